The API filter writes a log row for every call, with the full request body and the full response text. The only way to keep a body out of the log is a fixed list of URL fragments for upload actions, so any other action that takes or returns large or unwanted content is logged in full. An action or controller that should not be logged at all cannot opt out either. Controllers should be able to declare this themselves with an [ApiLog] attribute on a controller or action: skip the row entirely, leave out the request body, or leave out the response text. Actions without the attribute must be logged exactly as today.

Today OnActionExecuted does the same thing for every action. It rewinds and reads the request content stream into requestDataStr and pulls the token out of a jobjPara argument. If there is a response, it reads the response content into responseDataStr. It then queues a SysLogInfo insert on Task.Run, with Para set to the request body and Result set to the response text. The one exception is the URL check: if the request URI contains UploadImage, UploadExcel, UploadMpImage or UploadMpMaterial, parentJson and requestDataStr are both cleared. That is the only control that exists, and it belongs to the filter rather than to the actions it is meant to serve.

The weakness is that what gets logged is decided by the URL text. A new upload-style action whose name matches none of those fragments has its whole body logged. There is also no way to keep a response out of the log, such as a large export or a file payload, because responseDataStr is always read in full with ReadAsStringAsync and always stored. And there is no way to say that an action should not produce a row at all, for example a polling endpoint that would fill the log table. The filter is registered globally through config.Filters.Add(new ApiActionFilter()), so controllers cannot avoid it simply by leaving the attribute off.

What I want is a declaration next to the code it describes. A small attribute, ApiLogAttribute, can sit on a controller class or an action method and carry three booleans. Ignore skips the row. IgnoreRequest blanks the logged request body. IgnoreResponse blanks the logged result. The filter is the only consumer, so I define the attribute in the same file, beside RequestInfo. AttributeUsage limits it to classes and methods with AllowMultiple = false, so each target has at most one setting.

I considered replacing the hard-coded URL list with a configurable list of fragments. That keeps the substring weakness the existing comment already points out: UploadMpImage4NetFile matches by accident, and any URL that happens to contain a fragment is affected. It also moves the decision away from the action. An attribute is matched to the action descriptor, not to text in the URI, so it cannot catch unrelated routes. I leave the URL list as it is. Callers may rely on it, and removing it would start logging upload bodies again. The attribute only adds cases on top of it.

To look up the setting I add a private static GetLogSetting that takes the HttpActionContext. It asks the ActionDescriptor for GetCustomAttributes<ApiLogAttribute>() and takes the first one. If the action has none, it asks the ControllerDescriptor the same way. The action-level setting wins outright, with no merging, so a controller marked Ignore can have one action re-enabled by putting [ApiLog] with default values on that action. A null descriptor at either level yields null, and null means logging as today.

Ignore is checked right after base.OnActionExecuted and before anything else. It returns before the request stream is rewound, before jobjPara is parsed, and before the response is read. So an ignored action also avoids the JObject.Parse in this method and never reaches Task.Run. Since no row is wanted, none of that work is needed. OnActionExecuting is untouched, so its parse of jobjPara on non-GET calls still happens for ignored actions. That is correct, because that check is not about logging.

IgnoreRequest is applied inside the response branch, just after the upload URL check, by clearing parentJson and requestDataStr the same way that check does. The token is taken from jobjPara, not from the body, so it is still recorded. That matters, because the row still shows who made the call. IgnoreResponse goes in front of ReadAsStringAsync: when it is set, the response content is not read into a string at all, and responseDataStr keeps its initial empty value. Skipping the read is the point for large payloads, since buffering them only to throw the text away would defeat the purpose.

An example. A POST to /api/Member/UploadAvatar with body {"token":"abc","img":"..."} and no attribute today produces a row with Para equal to that whole body, Token "abc", and Result equal to the response JSON. It still does afterwards, because neither the action nor the controller carries the attribute. With [ApiLog(IgnoreRequest = true)] on that action, the row has Para "", Token "abc" and the same Result. With [ApiLog(Ignore = true)] there is no row.

A second example. An action marked [ApiLog(IgnoreResponse = true)] that returns a large JSON export logs Para with the request body and Result as "", and the export content is never read by the filter. A URL containing UploadExcel on an action marked IgnoreResponse gets both blanked: the URL check clears the request side and the attribute clears the result. The two rules combine and never conflict, because each one only ever clears.

Some edge cases. When the action throws, Response is null. The existing null check already skips logging, and the attribute does not change that. An IgnoreRequest action with no jobjPara argument gets Token "" and Para "", the same as an unmarked action with no jobjPara argument but without the body. Since IgnoreRequest is applied after the request stream has already been read into requestDataStr, the read itself still happens. That is harmless, and it keeps the stream handling identical to today. The header comment at the top of the file describes only the URL rule, so I extend it to mention the attribute and its precedence so it stays true.

Callers see no change unless they opt in. WebApiConfig still adds the filter with the parameterless constructor. RequestInfo is untouched. The stored SysLogInfo fields and Type = 1 stay the same, so nothing reading the log table needs to adapt. The new names are the attribute class and its three properties, and controllers reference them as [ApiLog(...)].

Tests should pin down several things. An unmarked action still logs the body and result exactly. Ignore produces no insert. IgnoreRequest keeps Token but empties Para. IgnoreResponse empties Result. An action-level attribute overrides a controller-level one, including the case where a default [ApiLog] re-enables logging under an ignoring controller. And the upload URL fragments still clear the body whether or not an attribute is present.

@@ -3,8 +3,10 @@
  * a jobjPara argument and the response text, and writes them as a SysLogInfo row on a background
  * task. OnActionExecuting parses jobjPara only on non-GET calls and then defers to the base class.
  * OnActionExecuted does the logging once the action has produced a response, and clears the body
- * for URLs naming an upload action. RequestInfo is a plain holder of token, URL and request time
- * strings.
+ * for URLs naming an upload action. An [ApiLog] attribute on the action or, failing that, on the
+ * controller can skip the row (Ignore) or leave out the request body (IgnoreRequest) or the
+ * response text (IgnoreResponse); the action-level attribute wins over the controller-level one.
+ * RequestInfo is a plain holder of token, URL and request time strings.
  */
 using System;
 using System.Linq;
@@ -52,9 +54,38 @@
 
 
 
+        /// <summary>
+        /// 取接口日志设置，方法上的设置优先于控制器上的设置，都没有时返回null
+        /// </summary>
+        private static ApiLogAttribute GetLogSetting(HttpActionContext actionContext)
+        {
+            var descriptor = actionContext.ActionDescriptor;
+            if (descriptor == null)
+            {
+                return null;
+            }
+            var onAction = descriptor.GetCustomAttributes<ApiLogAttribute>().FirstOrDefault();
+            if (onAction != null)
+            {
+                return onAction;
+            }
+            if (descriptor.ControllerDescriptor == null)
+            {
+                return null;
+            }
+            return descriptor.ControllerDescriptor.GetCustomAttributes<ApiLogAttribute>().FirstOrDefault();
+        }
+
         public override void OnActionExecuted(HttpActionExecutedContext actionExecutedContext)
         {
             base.OnActionExecuted(actionExecutedContext);
+
+            var logSetting = GetLogSetting(actionExecutedContext.ActionContext);
+            // 标了 [ApiLog(Ignore = true)] 的接口不写日志
+            if (logSetting != null && logSetting.Ignore)
+            {
+                return;
+            }
 
             // The content stream may already have been consumed, so it is rewound to position 0
             // before reading; a null or zero-length stream leaves the logged body empty.
@@ -90,7 +121,11 @@
             // Nothing is logged when there is no response, for example when the action threw.
             if (response != null)
             {
-                responseDataStr = response.Content.ReadAsStringAsync().Result;
+                // 标了 [ApiLog(IgnoreResponse = true)] 的接口不读取也不记录返回内容
+                if (logSetting == null || !logSetting.IgnoreResponse)
+                {
+                    responseDataStr = response.Content.ReadAsStringAsync().Result;
+                }
 
                 var apiurl = actionExecutedContext.Request.RequestUri;
                 // Plain substring match on the whole URL, so any URL containing one of these
@@ -98,6 +133,11 @@
                 if (apiurl.ToString().Contains("UploadImage") || apiurl.ToString().Contains("UploadExcel") || apiurl.ToString().Contains("UploadMpImage") || apiurl.ToString().Contains("UploadMpMaterial"))
                 {
                     //上传图片上传文件不需写记录
+                    parentJson = requestDataStr = "";
+                }
+                // 标了 [ApiLog(IgnoreRequest = true)] 的接口不记录请求内容，token照常记录
+                if (logSetting != null && logSetting.IgnoreRequest)
+                {
                     parentJson = requestDataStr = "";
                 }
                 // The IP and the strings above are captured before Task.Run, and the insert then
@@ -132,6 +172,26 @@
         }
     }
 
+    /// <summary>
+    /// 接口日志设置，可标在控制器或方法上，方法上的设置优先
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Class | AttributeTargets.Method, AllowMultiple = false, Inherited = true)]
+    public class ApiLogAttribute : Attribute
+    {
+        /// <summary>
+        /// 不写日志
+        /// </summary>
+        public bool Ignore { get; set; }
+        /// <summary>
+        /// 不记录请求内容
+        /// </summary>
+        public bool IgnoreRequest { get; set; }
+        /// <summary>
+        /// 不记录返回内容
+        /// </summary>
+        public bool IgnoreResponse { get; set; }
+    }
+
     public class RequestInfo
     {
         public string Token { get; set; }
